The data-binding tests only ever bind a DataView as a table's untouched DefaultView, so nothing checks that a view's RowFilter and Sort decide which rows print and in what order. Nothing checks that a view whose filter keeps no row counts as empty. Objects are bound only as an ArrayList or an array, never as a typed generic list. Bob's DBNull City is set up on purpose but is never used. These cases need coverage: a view that is filtered, sorted and then changed; a typed list; and empty forms of both.

The list tests bind the Customers table four ways: the DataTable itself, its DefaultView, a data reader made from it, and an ArrayList of Customer objects. The DefaultView has no RowFilter and no Sort, so it iterates exactly like the table. The test would still pass if the binding ignored the view and read the underlying table straight through. A DataView exists to narrow and reorder its table, and that behaviour is never checked.

There is a hint that filters matter. The DataSet test builds a DataViewManager, sets a RowFilter on Orders, and asserts that Pen disappears from the output. That covers a filter on the child table of a DataSet. It does not cover a DataView bound directly as the master source, and it does not cover sorting. Those are the two things a calling program most often does with a view before handing it over.

The same gap shows up on the object side. The first test uses an ArrayList. The AutoDefineField test uses a Customer array. A typed List of Customer, which is what most calling code holds, is never bound. The error test checks that an empty DataTable clone and an empty ArrayList raise LL_NoData_Exception. It says nothing of a view that filters every row away, or of an empty typed list. Both are the natural empty forms of these sources.

The Customers helper's summary says Bob's row is added without a City so that column stays DBNull. No test depends on that DBNull today, because the AutoDefineField test suppresses City. A RowFilter of "City IS NULL" selects exactly that row. So a view test can put the documented DBNull to work instead of inventing more data.

I want two small helpers next to Customers and Shop in the Bound class. The first, View(filter, sort), takes Customers().DefaultView, sets RowFilter and Sort, and returns the view. The second, People(), returns the three customers as a List of Customer in the same order as the ArrayList in the first test. A helper is better than repeating the construction inline, because four tests use these sources. A List of Customer needs System.Collections.Generic, so that using goes in beside System.Collections.

The first test's source factories get a fifth entry, () => Bound.People(). Today the prefix is chosen with source() is ArrayList, which would give the typed list "Customers." and make the assertion fail for the wrong reason. The check becomes source() is ArrayList || source() is List<Bound.Customer>. It cannot be widened to IList, because DataView implements IList and must keep the "Customers." prefix. The comment above the check still holds: source() is called only for the type test, now up to twice, and the binding still gets its own instance. For the typed list the expected output is the same as for the ArrayList: "Customer.No=1\tCustomer.Name=Ada" and so on through Cy.

The new list test binds Bound.View("No <> 2", "Name DESC") with the data member "Customers", the same member the first test uses with DefaultView. The view's table is named Customers, so the fields are "Customers.No" and "Customers.Name". Under this filter Bob, No 2, is dropped. Name DESC orders the remaining rows Cy, then Ada.

Run against the same one-table project, the table's own order would print Ada, Bob, Cy. The view should print "--- Page 1 ---", "Customers.No=3\tCustomers.Name=Cy", "Customers.No=1\tCustomers.Name=Ada", "--- End of table ---". Design() passes one record. For a view that record is the view's first row, so LlGetFieldContents("Customers.Name") should give "Cy" rather than "Ada". The DataSet test shows Design using insertion order for child rows under a project sort order. That is a different mechanism, so I expect the master view's own order to be what Design sees, and the test pins that down.

The same test then changes the same view object to RowFilter "City IS NULL" and Sort "No ASC", and assigns it again through DataSource. The first test already rebinds with ll.DataSource = source() between Design and Print. Only Bob's row has a DBNull City, so the expected lines are the page header, "Customers.No=2\tCustomers.Name=Bob" and the end-of-table line. This checks that a later print reads the view's current filter rather than rows taken at the first binding.

A third step binds view.ToTable("Customers").CreateDataReader() against the first filter and sort again. ToTable copies only the visible rows, in view order. So the reader must print Cy then Ada, the same as the view. That ties the view case to the reader case the first test already covers, and confirms the order does not depend on which interface the binding uses.

In the error test, after the empty ArrayList, two more bindings follow the same pattern with the same list project and the data member "". The first is Bound.View("No > 3", "No ASC"). The numbers run 1 to 3, so the filter keeps nothing, and the print should raise LL_NoData_Exception exactly like the rowless clone. The second is an empty List of Customer, which should raise the same exception as the empty ArrayList. I keep the exact ErrorCode assertion only on the first case, as now, and use plain Assert.Throws for the new ones, as the ArrayList case does. None of the existing checks change.

In the AutoDefineField test the source array gains Bound.People(). That sends a typed list through the rename, retype and suppress rules. The prefix logic there is source is DataTable ? "Customers." : "Customer.", which already gives "Customer." for the list. Only the first two records are compared, so the list's Cy is not compared, just as the table's Cy is not. The existing comment stays true, and City on the objects is null and suppressed as for the array.

Finally, the comment above DataBindingListTests names the sources the class binds. It gets the typed list added and a sentence saying that a view prints only the rows its filter keeps, in its sort order, so the class summary matches the new test. The error class comment already says an empty source raises LL_NoData_Exception. An all-filtered view and an empty typed list fall under that, so it needs no change. Every new project goes through Bound.Project, which names files by GUID, so the new prints cannot collide with the others' output in the shared directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,22 @@
 		table.Rows.Add(2, "Bob");
 		table.Rows.Add(3, "Cy", "Rome");
 		return table;
+	}
+
+	// The customers as a view: only the rows `filter` keeps, in the order `sort` gives. The view's table is
+	// still named Customers, so its fields bind as "Customers.".
+	public static DataView View(string filter, string sort)
+	{
+		DataView view = Customers().DefaultView;
+		view.RowFilter = filter;
+		view.Sort = sort;
+		return view;
+	}
+
+	// The same three customers as objects in a typed list, in the order of the table's rows.
+	public static List<Customer> People()
+	{
+		return new List<Customer> { new Customer(1, "Ada"), new Customer(2, "Bob"), new Customer(3, "Cy") };
 	}
 
 	// Customers and their Orders, related by CustomerOrders.
@@ -113,8 +130,9 @@
 	}
 }
 
-// Bound to a DataTable, a DataView, an IDataReader or a list of objects, Print() prints every record as fields
-// of a list project, Design() passes one record, and AutoDefineNewLine and AutoDefineNewPage fire.
+// Bound to a DataTable, a DataView, an IDataReader or a list of objects (an ArrayList or a typed List), Print()
+// prints every record as fields of a list project, Design() passes one record, and AutoDefineNewLine and
+// AutoDefineNewPage fire. A view prints only the rows its filter keeps, in its sort order.
 public class DataBindingListTests
 {
 	[Fact]
@@ -129,13 +147,14 @@
 		Func<object>[] sources =
 		{
 			() => Bound.Customers(), () => Bound.Customers().DefaultView, () => Bound.Customers().CreateDataReader(),
-			() => new ArrayList { new Bound.Customer(1, "Ada"), new Bound.Customer(2, "Bob"), new Bound.Customer(3, "Cy") }
+			() => new ArrayList { new Bound.Customer(1, "Ada"), new Bound.Customer(2, "Bob"), new Bound.Customer(3, "Cy") },
+			() => Bound.People()
 		};
 		foreach (Func<object> source in sources)
 		{
 			// source() is called here only for the type test; the binding gets a separate
-			// instance.
-			string prefix = source() is ArrayList ? "Customer." : "Customers.";
+			// instance. A DataView is an IList too, so the object lists are named by their types.
+			string prefix = source() is ArrayList || source() is List<Bound.Customer> ? "Customer." : "Customers.";
 			using (ListLabel ll = new ListLabel())
 			{
 				ll.SetDataBinding(source(), "Customers");
@@ -153,6 +172,39 @@
 				// The counts are lower bounds: at least one line per record (3) and one page.
 				Assert.True(newLines >= 3 && newPages >= 1);
 			}
+		}
+	}
+
+	// A DataView bound as the source prints only the rows its RowFilter keeps, in the order its Sort gives, and a
+	// new filter set on the view holds when it is bound again.
+	[Fact]
+	public void AFilteredAndSortedViewPrintsOnlyItsRowsInItsOrder()
+	{
+		string dir = PrintSetup.Dir();
+		string project = Bound.Project(dir, "'Customers'", items => Bound.Table(items, null, "Customers.No", "Customers.Name"));
+		using (ListLabel ll = new ListLabel())
+		{
+			// Bob, No 2, is filtered out, and Name DESC puts Cy before Ada.
+			DataView view = Bound.View("No <> 2", "Name DESC");
+			ll.SetDataBinding(view, "Customers");
+			ll.AutoDesignerFile = project;
+			ll.AutoShowSelectFile = false;
+			ll.Design();
+			// Design passes the view's first row, not the table's.
+			Assert.Equal("Cy", ll.Core.LlGetFieldContents("Customers.Name"));
+			Assert.Equal(new[] { "--- Page 1 ---", "Customers.No=3\tCustomers.Name=Cy", "Customers.No=1\tCustomers.Name=Ada", "--- End of table ---" }, Bound.Print(ll, project));
+
+			// Only Bob's City is DBNull, so this filter keeps his row alone.
+			view.RowFilter = "City IS NULL";
+			view.Sort = "No ASC";
+			ll.DataSource = view;
+			Assert.Equal(new[] { "--- Page 1 ---", "Customers.No=2\tCustomers.Name=Bob", "--- End of table ---" }, Bound.Print(ll, project));
+
+			// A reader over the view's rows keeps the view's filter and order.
+			view.RowFilter = "No <> 2";
+			view.Sort = "Name DESC";
+			ll.DataSource = view.ToTable("Customers").CreateDataReader();
+			Assert.Equal(new[] { "--- Page 1 ---", "Customers.No=3\tCustomers.Name=Cy", "Customers.No=1\tCustomers.Name=Ada", "--- End of table ---" }, Bound.Print(ll, project));
 		}
 	}
 
@@ -265,6 +317,12 @@
 			Assert.Equal(0, Assert.Throws<LL_NoData_Exception>(() => Bound.Print(ll, list)).ErrorCode);
 			ll.SetDataBinding(new ArrayList(), "");
 			Assert.Throws<LL_NoData_Exception>(() => Bound.Print(ll, list));
+			// The numbers run from 1 to 3, so this view keeps no row and is as empty as the clone.
+			ll.SetDataBinding(Bound.View("No > 3", "No ASC"), "");
+			Assert.Throws<LL_NoData_Exception>(() => Bound.Print(ll, list));
+			// A typed list without objects is as empty as the ArrayList.
+			ll.SetDataBinding(new List<Bound.Customer>(), "");
+			Assert.Throws<LL_NoData_Exception>(() => Bound.Print(ll, list));
 		}
 
 		// Shop has no table of that name.
@@ -301,7 +359,7 @@
 	{
 		string dir = PrintSetup.Dir();
 		string project = Bound.Project(dir, "'List'", items => Bound.Table(items, null, "Customers.No", "Customers.Label", "Customers.City", "Customer.No", "Customer.Label", "Customer.City"));
-		foreach (object source in new object[] { Bound.Customers(), new[] { new Bound.Customer(1, "Ada"), new Bound.Customer(2, "Bob") } })
+		foreach (object source in new object[] { Bound.Customers(), new[] { new Bound.Customer(1, "Ada"), new Bound.Customer(2, "Bob") }, Bound.People() })
 			using (ListLabel ll = new ListLabel())
 			{
 				ll.AutoDefineField += delegate(object s, AutoDefineElementEventArgs e)
